SYSTEM repeats itself in ways that make it easy to get wrong the next time it changes. The two constructors set up the same four fields line for line, so a new field has to be added twice. ActiveSession writes the same session lookup twice, buried two levels deep. The 500 ms timeout floor is a bare number beside a named default. DefaultFilePath is written differently from its sibling properties. The set-up and lookup should each live in one place. Callers must see no difference in results, defaults, refresh behaviour or the timeout floor.

SYSTEM has two constructors. The public one creates a fresh WSClient. The internal one takes a client from its caller. After that first assignment, both bodies are identical: they build WORKSPACES with this, build SESSIONS with this, and set m_nTimeout to DefaultTimeoutMsec. The comment on the internal one even says it "works like the public constructor". That is the duplication I worry about most. If someone adds a field or a new collection to one constructor and forgets the other, nothing warns them, and the two ways of building the root object drift apart.

The fix the code already points to is constructor chaining. The public constructor becomes `: this(new WSClient())` with an empty body, and the internal constructor keeps the only copy of the set-up. The order of work stays the same. The new WSClient is created first, as the argument, then assigned to m_WSClient, and only then are WORKSPACES and SESSIONS handed this. That matters because the uses show ObjectBase reading `system.m_WSClient` from the SYSTEM it is given, so the client must already be set when the collections are built. Chaining keeps that ordering. I also rewrite the doc comments. The internal one should say that both paths end there, and the public one should say it only supplies its own client. The summary on DefaultTimeoutMsec still says both constructors start TimeoutValue there. That stays true, because both reach the one assignment.

The second repeat is in ActiveSession. The getter declares retval as null, nests all its work inside `if (workspace != null)`, and writes `workspace.m_lsWorkspaceSessions.FirstOrDefault(x => x.SessionName == sessName)` twice: once for the first try, once after the retry refresh. I want one definition of "find the active session by name in this workspace's list". I want the retry to read as "look, and if that misses, refresh and look again". An early return when workspace is null removes one level of nesting and the need to pre-set retval to null.

For the lookup I use a local function inside the getter rather than a private method. A private helper would need a parameter type for sessName, and the only thing I can rely on is what GetActiveSessionName returns, used through `var`. A local function captures both workspace and sessName as they are and avoids committing to a type. The file already uses expression-bodied get and set accessors, so the language version is recent enough for local functions. The return type is SESSION, which is what retval was declared as, so the list's elements must already be SESSION.

I considered folding the first-use refresh and the retry refresh into one path, for example by making the lookup null-tolerant with `?.` and always refreshing on a miss. That would change behaviour. Today, when m_lsWorkspaceSessions is null, the getter refreshes once, looks, and on a miss refreshes a second time. It also throws if a refresh somehow leaves the list null. Either change would be visible to someone watching server traffic or relying on the exception. So the null check and its refresh stay as a separate step. Only the repeated lookup expression is shared, and it still dereferences the list directly, as before.

Here is what one workspace gives under both versions. Say the active workspace exists, its list has never been refreshed, and the server names the active session "A". Today the getter asks for the name, sees the null list, refreshes, finds "A" in the fresh list, and returns it, with one refresh in total. With the new lines it asks for the name, sees the null list, refreshes, calls the local lookup, finds "A", and returns it. The name is fetched first, the list is refreshed second, and there is one refresh. If "A" is still missing after that refresh, both versions refresh a second time, look once more, and return null if it is still missing. If there is no active workspace, the old code skips the block and returns the null retval. The new code returns null straight away without calling GetActiveSessionName. The old code never called it in that case either.

The comments in ActiveSession move with the code they describe. The note about building the list on first use stays on the null check. The note about a miss usually meaning a newly opened session moves onto the first lookup and its retry, so it sits where the retry is decided. The opening comment about when null is returned still holds word for word.

The timeout floor is the third, smaller repeat. The setter calls `Math.Max(value, 500)`, and the 500 appears again in its comment. The default has a named constant with a summary, and the floor should get the same, so that both timeout numbers are declared together at the top of the class. The new constant is private, so nothing outside depends on its name. The setter's comment keeps its worked example and now names the constant as the floor. Setting 100 gives `Math.Max(100, 500)`, which is 500, before and after. Setting 1000 gives 1000 in both versions, and so does the 2000 a test uses.

DefaultFilePath is the odd one among the four system-info properties. It has a full property body with a single `get =>`, while FullName, Version and Path are one-line expression-bodied properties over the same `GetSystemInfo()?.` call. Writing it the same way makes the four read as a set. Its value is unchanged: null when no workspace answers, and otherwise the cached info's path. WORKSPACES builds file names by prefixing m_System.DefaultFilePath, and it gets exactly what it gets today. I leave GetSystemInfo and its caching comment alone. Its null-coalescing assignment already states the cache-on-success rule compactly.

Nothing public changes. The signatures of both constructors, ActiveSession, DefaultFilePath and TimeoutValue stay the same. The internal constructor is still internal and still takes a WSClient. Quit, Name, Application, Parent and the collection properties are outside the changed areas.

For tests, the existing expectations already cover much of this. A fresh SYSTEM has no workspaces, a null ActiveWorkspace and ActiveSession, a null FullName, and clamps 100 to 500 while keeping 2000. The Application of the workspaces collection is the same object. I would add an assertion that a newly built SYSTEM reports a TimeoutValue of 30000. That pins the default through the chained constructor, which is the path most likely to break if someone later edits only one constructor. An assertion that setting exactly 500 stores 500 would also pin the boundary of `Math.Max`. The double-refresh behaviour of ActiveSession is worth a test too, but it needs a workspace backed by a server, so that belongs with whatever fixture can fake GetActiveSessionName and RefreshWorkspaceSessions. The no-workspace case is already covered.

After this, each piece of construction logic, the session lookup, and the timeout floor is written exactly once. The behaviour a caller can observe stays the same, including how many times the session list is refreshed.

@@ -23,23 +23,29 @@
         /// </summary>
         private const int DefaultTimeoutMsec = 30000;
 
+        /// <summary>
+        /// 500 ms; TimeoutValue never stores anything smaller than this.
+        /// </summary>
+        private const int MinTimeoutMsec = 500;
+
         private readonly SESSIONS m_Sessions;
         internal WORKSPACES m_Workspaces;
         internal WSClient m_WSClient;
         private SystemInfo m_systemInfo;
         private int m_nTimeout;
 
+        /// <summary>
+        /// Creates a system with its own client; the rest of the set-up is shared with the
+        /// internal constructor.
+        /// </summary>
         public SYSTEM()
+            : this(new WSClient())
         {
-            m_WSClient = new WSClient();
-            m_Workspaces = new WORKSPACES(this);
-            m_Sessions = new SESSIONS(this);
-            m_nTimeout = DefaultTimeoutMsec;
         }
 
         /// <summary>
-        /// Works like the public constructor but reuses the given client, so its pipe connections
-        /// are shared with whoever supplied it.
+        /// Reuses the given client, so its pipe connections are shared with whoever supplied it.
+        /// Both constructors end up here, so the collections and the timeout are set in one place.
         /// </summary>
         internal SYSTEM(WSClient wsClient)
         {
@@ -59,22 +65,25 @@
                 // Returns null when there is no active workspace, or when the server's active name
                 // matches no session even after a refresh.
                 var workspace = m_Workspaces.ActiveWorkspace;
-                SESSION retval = null;
-                if (workspace != null)
+                if (workspace == null)
+                    return null;
+
+                var sessName = m_WSClient.GetActiveSessionName(workspace.WorkspaceID);
+                SESSION FindByName() =>
+                    workspace.m_lsWorkspaceSessions.FirstOrDefault(x => x.SessionName == sessName);
+
+                // The list is built on first use, because m_lsWorkspaceSessions stays null
+                // until a refresh has run.
+                if (workspace.m_lsWorkspaceSessions == null)
+                    workspace.RefreshWorkspaceSessions();
+
+                // A miss usually means the session was opened after the last refresh, so a
+                // single refresh and retry is made before giving up.
+                var retval = FindByName();
+                if (retval == null)
                 {
-                    var sessName = m_WSClient.GetActiveSessionName(workspace.WorkspaceID);
-                    // The list is built on first use, because m_lsWorkspaceSessions stays null
-                    // until a refresh has run.
-                    if (workspace.m_lsWorkspaceSessions == null)
-                        workspace.RefreshWorkspaceSessions();
-                    retval = workspace.m_lsWorkspaceSessions.FirstOrDefault(x => x.SessionName == sessName);
-                    if (retval == null)
-                    {
-                        // A miss usually means the session was opened after the last refresh, so a
-                        // single refresh and retry is made before giving up.
-                        workspace.RefreshWorkspaceSessions();
-                        retval = workspace.m_lsWorkspaceSessions.FirstOrDefault(x => x.SessionName == sessName);
-                    }
+                    workspace.RefreshWorkspaceSessions();
+                    retval = FindByName();
                 }
 
                 return retval;
@@ -93,11 +102,7 @@
             return m_systemInfo ?? (m_systemInfo = m_WSClient.GetSystemInfo());
         }
 
-        public string DefaultFilePath
-        {
-            get => GetSystemInfo()?.DefaultFilePath;
-        }
-
+        public string DefaultFilePath => GetSystemInfo()?.DefaultFilePath;
         public string FullName => GetSystemInfo()?.FullName;
         public string Version => GetSystemInfo()?.Version;
         public string Path => GetSystemInfo()?.Path;
@@ -106,8 +111,9 @@
         public int TimeoutValue
         {
             get => m_nTimeout;
-            // Clamps low values, so setting 100 stores 500 while 1000 is stored unchanged.
-            set => m_nTimeout = Math.Max(value, 500);
+            // Clamps low values to MinTimeoutMsec, so setting 100 stores 500 while 1000 is stored
+            // unchanged.
+            set => m_nTimeout = Math.Max(value, MinTimeoutMsec);
         }
 
         public void Quit()
